The input list is read only when the window loads it, so a radio interface plugged in later stays invisible. Worse, if the saved input is absent, the program selects a default and stores that on closing, losing the user's choice. An input unplugged during listening looks like plain silence.

Wanted: on Windows without PortAudio, the list follows connected devices while idle or listening. Auto-start begins once the saved input appears, unless the user picks another input or starts something else. Interrupted listening resumes in the same session. Hints name the missing input. On every system, a missing choice survives closing.

LoadDevices does everything in one go: it reads the devices, appends the "none:" entry, looks for the saved input by Id or Name, falls back to InputChoice.Default and sets the selection. Nothing in it looks at the system again. I know that the window calls it while it is being built, so for the rest of the run the list is probably whatever was plugged in at that moment.

The more harmful part is how the fallback meets SaveSettings. That method writes DevKey(cbDevice.SelectedIndex) whenever the index lies inside the list, and it cannot tell an entry the user picked from one that LoadDevices picked in its place. Take a saved value of "USB Audio CODEC" and a list holding only "Mikrofon" and the "none:" entry. The lookup gives -1, and if Default answers 0, closing the program stores "Mikrofon". The next launch with the radio connected no longer knows about it.

So the state I need first is "the chosen input is not in the list". I keep it as _devMissing, set when the lookup fails and the saved value is not blank. SaveSettings then skips the device while the flag is set, and in the example the stored value stays "USB Audio CODEC". A blank saved value keeps today's meaning: the default selection is simply the selection, and it is stored on closing.

The flag has to end when the stand-in becomes a real choice. A selection made by hand clears it through DeviceChosen, which ignores selections made under _devLoading. Listening on the shown input clears it too, in InputTick. The start code compares App.Settings.AudioDevice with DevKey of the selection and probably stores the new key there, so a close just before the next tick should do no harm either. Clicking the entry that is already selected raises no selection change, so that alone does not count until listening starts.

For noticing devices I use the tick that already drives InputTick, limited to one reading every three seconds after the previous one finishes. A system notification would be quicker, but it would need a new COM callback and its own lifetime handling, while the list already has one way of being read. The reading runs in Task.Run, because enumeration can be slow and the tick runs on the UI thread. That WasapiSource.Devices is happy on a worker thread still has to be checked.

I leave PortAudio out of the repeated reading. That library normally keeps the device table from its initialisation, and reinitialising it beside open streams is not safe, so polling would either show nothing new or cause trouble. DevicesRescanned therefore requires Windows and Audio.Pa.Use being off. The protection of the saved choice and the hint about a missing input work everywhere, since they depend only on the first load.

A result is applied only if the situation is still the one the reading began in: the window is visible, nothing is starting, the drop-down is closed, and LiveRunning has the same value as before. A list swapped under an open drop-down would move entries beneath the pointer. A skipped result costs nothing, because the next reading brings it again. File work is excluded, as then neither InputIdle nor LiveRunning probably holds.

While idle, RefreshIdle returns at once when the new list equals the old one, so a steady system never touches the control. Otherwise it keeps the selected entry by Id and falls back to the key, which covers a device that returns on another socket under the same name. If the entry is gone, its key goes into App.Settings.AudioDevice in memory. That matters when the user picked an input by hand and it was unplugged before anything saved it; without this the older saved name would come back. A stand-in that is still present stays selected, so the box does not hop between substitutes.

Auto-start fits on top of this. When AutoStartLive finds no saved input, it now also sets _devStartWhenBack, provided the input really is missing and the list is being re-read. Once InputChoice.Saved finds the input in a fresh list, the same method runs again, so the start still goes through its own checks. Any hand selection cancels the wait, and so does any other start seen by the tick: listening that begins by itself after the user has moved on to a recording would be a nasty surprise.

Losing the input during listening needs different handling, because the selected entry is the one the engine was opened on. Dropping it would make the selection and the running input disagree. RefreshLive puts the lost entry back into the new list before the "none:" entry. With entries "Mikrofon", "USB Audio CODEC", "none:" and the second one selected, a reading that lacks it yields two entries, the insertion index is Math.Min(1, 1), and the result equals the old list. Only the health text and the hint change.

When the input returns, the capture opened on the old connection is probably dead, so listening has to be reopened. SwitchDeviceLive already does this for a hand switch, including the _recResume step that makes the new session a continuation. I move that part into RestartLive and use it for both. It clears _devLiveLost, otherwise a user who switches to another card while the first is unplugged would get a second, pointless restart at the next reading. If the engine stops by itself on the loss, LiveRunning should be false; the input is then selected again when it returns, but listening does not resume.

Matching a returned live input by name alone would be risky with two identical interfaces: pulling one would move listening to its twin. So during listening a name match counts only for an entry whose Id is not in the current list, meaning a device that has just appeared. An unplug and replug between two readings that keeps the same Id goes unnoticed, and I accept that as the price of polling.

InputTick and ShowEmptyHint must agree with the new states. A lost device usually also reads as silence, and the silence branch would replace the "disconnected" health text, so both of its SetHealth calls now stand back while _devLiveLost is set; the log line about silence remains. In the hint the lost input comes first, then silence and listening as now, then a missing chosen input, and finally the existing idle text. New wording goes through T like the rest, so translations pick it up.

Tests should pin the storage rule first: saved name absent, stand-in selected, close, and the saved name is unchanged; the same with a hand selection stores that selection. Then a changed list in idle keeps the selected Id, a returning input is selected again, and a waiting auto-start fires once and not after a cancel. For listening, a list without the live Id must keep its entry and index, its return must restart exactly once, and an identical twin must never be taken in its place.

@@ -1,6 +1,8 @@
 /*
- * Part of the main window. It fills the audio input list, starts listening at launch, switches
- * devices while listening and shows the empty-state hint. It also runs the monitor speaker
+ * Part of the main window. It fills the audio input list and keeps it in step with the connected
+ * devices, starts listening at launch or once the saved input appears, switches devices while
+ * listening, resumes after the live input was unplugged and shows the empty-state hint. The
+ * user's chosen input is remembered while it is missing. It also runs the monitor speaker
  * controls, translates the interface and builds decoding pipelines from a model choice that is
  * worked out once in the background. ModelTask runs on a worker thread and may measure the
  * hardware through MeasureChecked, MeasureCounted and MeasureOnce; it stores the result in
@@ -88,24 +90,73 @@
   private string T(string key, string def) => App.Lang.Get(Sect, key, def);
   private void ShowTitle() => Title = App.Lang.Get(Sect, nameof(Sect), "CW Dekoder") + " " + AppInfo.Short + (App.Settings.HelpTester ? " · " + T("testerBadge", "wersja dla oficjalnych testerów") : "");
 
+  /// <summary>Pause between two readings of the device list, counted from the end of the last one.</summary>
+  private const int DevScanEveryMs = 3000;
+  // The chosen input is not in the list: the selection is a stand-in (or empty) and the chosen
+  // key is kept in App.Settings.AudioDevice.
+  private bool _devMissing;
+  // Auto-start found no saved input and is to be repeated once that input appears.
+  private bool _devStartWhenBack;
+  // The input being listened to has been unplugged; its entry stays in the list meanwhile.
+  private bool _devLiveLost;
+  private bool _devScanning, _devScanFailed;
+  private long _devScanAt;
+
+  /// <summary>
+  /// The list is re-read only for WASAPI. PortAudio normally keeps the device table from its
+  /// initialisation, so there the list stays as LoadDevices left it.
+  /// </summary>
+  private static bool DevicesRescanned => OperatingSystem.IsWindows() && !Audio.Pa.Use;
+
+  private bool InputIdle => _engine == null && _fsn == null;
+
+  /// <summary>
+  /// The list may be replaced now: nothing is starting, no file is being processed and the user is
+  /// not looking at the open drop-down.
+  /// </summary>
+  private bool DevicesFree => IsVisible && !_starting && !cbDevice.IsDropDownOpen && (InputIdle || LiveRunning);
+
+  private static List<(string Id, string Name)> ReadDevices() =>
+    // PortAudio is used when Audio.Pa.Use is set or the system is not Windows, otherwise WASAPI.
+    Audio.Pa.Use || !OperatingSystem.IsWindows() ? Audio.Pa.InputDevices() : Audio.WasapiSource.Devices();
+
+  /// <summary>
+  /// Always appended last, for running with only transmit monitoring.
+  /// </summary>
+  private (string Id, string Name) NoInput() => ("none:", T("noInput", "BRAK: tylko podsłuch nadawania"));
+
   private void LoadDevices() {
-    // PortAudio is used when Audio.Pa.Use is set or the system is not Windows, otherwise WASAPI. A
-    // "none:" entry is always appended last for running with only transmit monitoring.
-    _devices = Audio.Pa.Use || !OperatingSystem.IsWindows() ? Audio.Pa.InputDevices() : Audio.WasapiSource.Devices();
-    _devices.Add(("none:", T("noInput", "BRAK: tylko podsłuch nadawania")));
-    cbDevice.ItemsSource = _devices.Select(d => d.Name).ToList();
-    // The saved value is matched by Id or by Name, because DevKey stores "none:" for the pseudo
-    // entry and the name for real devices.
-    int idx = _devices.FindIndex(d => d.Id == App.Settings.AudioDevice || d.Name == App.Settings.AudioDevice);
-    if (idx < 0) idx = InputChoice.Default(_devices.Where(d => !d.Id.StartsWith("loopback:", StringComparison.Ordinal) && d.Id != "none:").Select(d => d.Name).ToList());
+    var list = ReadDevices();
+    list.Add(NoInput());
+    var saved = App.Settings.AudioDevice;
+    int idx = FindDevice(list, saved);
+    _devMissing = idx < 0 && !string.IsNullOrWhiteSpace(saved);
+    if (idx < 0) idx = DefaultDevice(list);
     cbDevice.PlaceholderText = T("pickDeviceShort", "Wybierz wejście…");
-    // Setting _devLoading around the selection made by code makes SwitchDeviceLive ignore it; the
-    // finally clears the flag even if setting the index throws.
-    _devLoading = true;
-    try { cbDevice.SelectedIndex = idx; } finally { _devLoading = false; }
+    ShowDevices(list, idx);
     // _devWired attaches the handler only once although LoadDevices can run again, so one change
     // never triggers several restarts.
-    if (!_devWired) { _devWired = true; cbDevice.SelectionChanged += (_, _) => SwitchDeviceLive(); }
+    if (!_devWired) { _devWired = true; cbDevice.SelectionChanged += (_, _) => { DeviceChosen(); SwitchDeviceLive(); }; }
+  }
+
+  private void ShowDevices(List<(string Id, string Name)> list, int idx) {
+    // Setting _devLoading around changes made by code makes DeviceChosen and SwitchDeviceLive
+    // ignore them; the finally clears the flag even if setting the index throws.
+    _devLoading = true;
+    try {
+      _devices = list;
+      cbDevice.ItemsSource = list.Select(d => d.Name).ToList();
+      cbDevice.SelectedIndex = idx;
+    } finally { _devLoading = false; }
+  }
+
+  /// <summary>
+  /// A selection made by hand replaces the missing input and calls off the wait for it.
+  /// </summary>
+  private void DeviceChosen() {
+    if (_devLoading || cbDevice.SelectedIndex < 0) return;
+    _devMissing = false;
+    _devStartWhenBack = false;
   }
 
   private void AutoStartLive() {
@@ -117,6 +168,8 @@
     var idx = InputChoice.Saved(_devices, s.AudioDevice);
     if (idx < 0) {
       Settings.AppLog.Add("nasłuch", "nasłuch przy starcie: brak wejścia „" + s.AudioDevice + "”");
+      // Where the list is re-read, RefreshIdle calls this method again once the input appears.
+      _devStartWhenBack = _devMissing && DevicesRescanned;
       // The message depends on the cause: an empty saved value means no saved input, otherwise the
       // missing device name is filled into the format string.
       tbHealth.Text = string.IsNullOrWhiteSpace(s.AudioDevice) ? T("autoStartNoSaved", "Nasłuch przy starcie: brak zapamiętanego wejścia. Wybierz je na górnym pasku i kliknij „Nasłuch”.") : string.Format(T("autoStartNoDevice", "Nasłuch przy starcie: nie ma wejścia „{0}”. Wybierz je na górnym pasku."), s.AudioDevice);
@@ -136,6 +189,17 @@
     // Dekodowanie pliku nie ma funkcji nasłuchu — zmiana wejścia nie rusza pracy nad nagraniem.
     if (_engine?.Running != true || _replay != null || _fsn != null) return;
     Settings.AppLog.Add("nasłuch", "zmiana karty w czasie nasłuchu: " + _devices[cbDevice.SelectedIndex].Name);
+    RestartLive();
+  }
+
+  /// <summary>
+  /// Reopens listening on the selected input as the same session: after a switch made by hand and
+  /// after the unplugged live input came back.
+  /// </summary>
+  private void RestartLive() {
+    // Cleared here so that a switch away from an unplugged input is not followed by a second
+    // restart at the next reading of the list.
+    _devLiveLost = false;
     // Zmiana karty nie ucina sesji: nowa sesja to ciąg dalszy tej, stąd `_recResume`.
     var prevRec = _rec;
     // The finished part's duration is added to _recCarryS and _recResume is set before StopEngine
@@ -147,6 +211,78 @@
     OnStart(null, new RoutedEventArgs());
   }
 
+  /// <summary>
+  /// Reads the connected devices on a worker thread and brings the list up to date. One reading
+  /// runs at a time, and a failure is logged once until a reading succeeds again.
+  /// </summary>
+  private async void ScanDevices() {
+    if (!DevicesRescanned || ShotOnly || _devScanning || !DevicesFree || Environment.TickCount64 < _devScanAt) return;
+    _devScanning = true;
+    bool live = LiveRunning;
+    try {
+      var list = await Task.Run(() => ReadDevices());
+      _devScanFailed = false;
+      // The state may have changed during the reading; a skipped result comes again with the next
+      // one.
+      if (!DevicesFree || LiveRunning != live) return;
+      list.Add(NoInput());
+      if (live) RefreshLive(list); else RefreshIdle(list);
+    } catch (Exception ex) {
+      if (!_devScanFailed) App.LogError("nasłuch", ex);
+      _devScanFailed = true;
+    }
+    finally { _devScanning = false; _devScanAt = Environment.TickCount64 + DevScanEveryMs; }
+  }
+
+  private void RefreshIdle(List<(string Id, string Name)> list) {
+    if (list.SequenceEqual(_devices)) return;
+    var s = App.Settings;
+    int cur = cbDevice.SelectedIndex;
+    var shown = cur >= 0 && cur < _devices.Count ? _devices[cur].Id : null;
+    int kept = shown == null ? -1 : list.FindIndex(d => d.Id == shown);
+    // With a stand-in selected the chosen input is the one in the settings, otherwise it is the
+    // selected one, which may not have been saved yet.
+    var wanted = shown == null || _devMissing ? s.AudioDevice : DevKey(cur);
+    int idx = kept >= 0 && !_devMissing ? kept : FindDevice(list, wanted);
+    bool missing = idx < 0 && !string.IsNullOrWhiteSpace(wanted);
+    if (missing) s.AudioDevice = wanted;
+    if (missing != _devMissing) {
+      _devMissing = missing;
+      Settings.AppLog.Add("nasłuch", (missing ? "wybrane wejście odłączone: " : "wybrane wejście znów dostępne: ") + wanted);
+    }
+    // A stand-in that is still connected stays, so the selection does not hop between substitutes.
+    if (idx < 0) idx = kept >= 0 ? kept : DefaultDevice(list);
+    ShowDevices(list, idx);
+    if (_devStartWhenBack && InputChoice.Saved(_devices, s.AudioDevice) >= 0) {
+      _devStartWhenBack = false;
+      AutoStartLive();
+    }
+  }
+
+  private void RefreshLive(List<(string Id, string Name)> list) {
+    int cur = cbDevice.SelectedIndex;
+    if (cur < 0 || cur >= _devices.Count) return;
+    var live = _devices[cur];
+    int idx = list.FindIndex(d => d.Id == live.Id);
+    // Another socket can give the same device a new Id. Only an entry that was not in the list
+    // before counts, so a second device of the same name is never taken for the unplugged one.
+    if (idx < 0) idx = list.FindIndex(d => d.Name == live.Name && _devices.All(o => o.Id != d.Id));
+    bool lost = idx < 0;
+    // The unplugged entry goes back to its place, at the latest before "none:", so the selection
+    // still names the input that listening was opened on.
+    if (lost) { idx = Math.Min(cur, list.Count - 1); list.Insert(idx, live); }
+    bool back = !lost && (_devLiveLost || list[idx].Id != live.Id);
+    if (lost && !_devLiveLost) {
+      Settings.AppLog.Add("nasłuch", "wejście odłączone w czasie nasłuchu: " + live.Name);
+      SetHealth(Health.Busy, T("inputGone", "wejście odłączone"));
+    }
+    _devLiveLost = lost;
+    if (!list.SequenceEqual(_devices)) ShowDevices(list, idx);
+    if (!back) return;
+    Settings.AppLog.Add("nasłuch", "wejście wróciło, nasłuch rusza dalej: " + live.Name);
+    RestartLive();
+  }
+
   private void InputTick() {
     // Silence counts only while live listening runs, and state is logged and shown only on
     // transitions, so a steadily silent input writes one log line with its peak level.
@@ -154,19 +290,31 @@
     if (silent != _silent) {
       _silent = silent;
       Settings.AppLog.Add("nasłuch", $"{(silent ? "cisza na wejściu" : "sygnał na wejściu")}: szczyt {_inLevel?.PeakDb:0} dBFS");
-      if (silent) SetHealth(Health.Busy, T("noSignal", "brak sygnału na wejściu"));
-      else if (LiveRunning) SetHealth(Health.Ok, T("listening", "nasłuch"));
-    }
+      // An unplugged input also reads as silence; its own health text must stay.
+      if (silent && !_devLiveLost) SetHealth(Health.Busy, T("noSignal", "brak sygnału na wejściu"));
+      else if (LiveRunning && !_devLiveLost) SetHealth(Health.Ok, T("listening", "nasłuch"));
+    }
+    // Listening on the shown input makes it the chosen one, even if it began as a stand-in.
+    if (LiveRunning) _devMissing = false; else _devLiveLost = false;
+    // Anything the user starts meanwhile calls off the postponed auto-start.
+    if (!InputIdle || _starting) _devStartWhenBack = false;
+    ScanDevices();
     ShowEmptyHint();
   }
 
   private void ShowEmptyHint() {
-    var idle = _engine == null && _fsn == null;
-    // Hint priority: silence first, then listening, then idle; otherwise, such as while a file is
-    // being processed, the hint is empty.
-    var hint = _silent
+    var idle = InputIdle;
+    // Hint priority: an unplugged live input first, then silence, listening, a missing chosen
+    // input and idle; otherwise, such as while a file is being processed, the hint is empty.
+    var hint = LiveRunning && _devLiveLost
+      ? string.Format(T("inputGoneHint", "Wejście „{0}” zostało odłączone. Podłącz je ponownie, a nasłuch ruszy dalej sam."), ShownDevice())
+      : _silent
       ? T("noSignalHint", "Na tym wejściu jest cisza. Sprawdź wybrane wejście dźwięku, kabel z radia i poziom dźwięku.")
       : LiveRunning ? T("listenHint", "Słucham. Gdy pojawi się sygnał, kliknij stację na wodospadzie.")
+      : idle && _devMissing
+      ? string.Format(_devStartWhenBack
+        ? T("waitInputHint", "Czekam na wejście „{0}”. Nasłuch ruszy sam, gdy je podłączysz.")
+        : T("missingInputHint", "Nie ma wejścia „{0}”. Podłącz je albo wybierz inne na górnym pasku. Nagranie otworzysz z „Menu”."), App.Settings.AudioDevice)
       : idle ? T("lbEmptyHint", "Kliknij „Nasłuch”, aby czytać CW z radia — albo „Menu” → „Dekoduj plik audio…” / „Odtwórz plik audio…” dla nagrania.") : "";
     if (lbEmptyHint.Text != hint) lbEmptyHint.Text = hint; // unikaj pętli zdarzeń Avalonii
     // Opacity and hit-testing hide the demo button while keeping its layout space, which IsVisible
@@ -184,12 +332,31 @@
 
   private string DevKey(int i) => _devices[i].Id == "none:" ? "none:" : _devices[i].Name;
 
+  /// <summary>
+  /// A saved value is matched by Id or by Name, because DevKey stores "none:" for the pseudo entry
+  /// and the name for real devices; -1 when there is no such entry.
+  /// </summary>
+  private static int FindDevice(List<(string Id, string Name)> list, string? key) => list.FindIndex(d => d.Id == key || d.Name == key);
+
+  /// <summary>
+  /// The input proposed when the chosen one is unknown or missing; loopback entries and "none:"
+  /// are never proposed.
+  /// </summary>
+  private static int DefaultDevice(List<(string Id, string Name)> list) =>
+    InputChoice.Default(list.Where(d => !d.Id.StartsWith("loopback:", StringComparison.Ordinal) && d.Id != "none:").Select(d => d.Name).ToList());
+
+  private string ShownDevice() {
+    int i = cbDevice.SelectedIndex;
+    return i >= 0 && i < _devices.Count ? _devices[i].Name : "";
+  }
+
   private void SaveSettings() {
     var s = App.Settings;
     SaveLayout();
-    // The device is saved only for an index inside the list, and save errors are swallowed so
-    // closing does not fail on a disk error.
-    if (cbDevice.SelectedIndex >= 0 && cbDevice.SelectedIndex < _devices.Count) s.AudioDevice = DevKey(cbDevice.SelectedIndex);
+    // The device is saved only for an index inside the list, and never when the selection merely
+    // stands in for the missing chosen input, whose key the settings still hold. Save errors are
+    // swallowed so closing does not fail on a disk error.
+    if (!_devMissing && cbDevice.SelectedIndex >= 0 && cbDevice.SelectedIndex < _devices.Count) s.AudioDevice = DevKey(cbDevice.SelectedIndex);
     try { s.Save(); } catch { }
     App.Lang.SaveIfChanged();
   }
